The date handling sample can give the number at the start of Calendar1's day or at its end, but each result replaces the last one in the Date Number box. That makes it impossible to see a day's whole span at once, or to hold a number edited by hand against it. Please let the user ask for both ends of the chosen day in one click and see them together in a box of their own. Calendar Value should show the date used, Date Number must keep its contents, and the existing links should behave as they do now.

The form exists to show how the engine maps dates to numbers, and its opening comment lays out the flow: the three upper links pass Calendar1's value as text to one engine method each, and the result goes to txtDateNumber. That is one output box for three different questions. GetNumberFromEOD shows the pattern at its end, where it assigns the engine's end-of-day number straight to this.txtDateNumber.Text, over whatever was there.

The cost appears when someone wants to know how wide a day is in engine terms. Suppose, purely for illustration, that the engine gives 1000 for the start of the chosen day and 1999 for its end. Today the begin link puts 1000 in Date Number and the end link then replaces it with 1999. The user has to remember the first figure or write it down. If the box held 1500, typed by hand to see whether it falls on that day, that figure is lost on the first click.

The second loss matters more, because the same opening comment says that the number box joins the two halves of the form and that a number can be edited by hand before converting back. A box that is meant for editing should not also be the only place to look up the limits of the day. So I want the range to have its own output, and I want the action that fills it to leave txtDateNumber alone.

With the same illustrative engine values, one click on the new link puts "1000 to 1999" in txtNumberRange, while a 1500 in Date Number stays where it is. The user sees at a glance that 1500 lies inside the day. The lower link can still convert that 1500 back, since nothing has touched the number it reads.

I considered having the existing links fill the range as well, which would need no new link. That would make each of them call the engine for answers the user did not ask for, and an engine failure on one of those extra calls would surface from a link that never used that method before. A separate link keeps the present actions exactly as they are, and it fits the form's habit of giving each link one small method to forward to.

I also considered a verdict such as inside or outside in place of the two figures. It would have to compare numbers, and so fix in this form what type the engine returns and whether the end is inclusive. Neither is settled by the lines I am working from, which only ever turn the end-of-day result into text. Showing the two figures avoids both questions and suits a sample better, because the raw values are what a reader wants to study.

GetNumberRange reads dteCalendar1.Value once into a string and uses that string three times: for txtCalendarValue, for the start and for the end. Both ends therefore come from the same input, and the box above shows exactly that input. The calendar text is written before the engine is called, so if the engine rejects the value the user still sees what was passed. In that case txtNumberRange keeps its earlier contents, because it is assigned only after both calls have returned. I add no special handling for a calendar without a date; what the engine does with such text is its own matter and still has to be checked.

The two figures are joined with the word "to" instead of a hyphen. I do not know whether the engine ever yields negative numbers for early dates, but if it does, a hyphen next to a minus sign would be hard to read. Neither figure is padded or regrouped, so either one can be copied into Date Number as it stands.

One limit is worth stating. The range belongs to the date that was chosen when its link was last clicked. If the user then picks another day and uses a different link, Calendar Value moves on while the range stays until it is asked for again. Clearing it from the other links would remove the stale figures, but it would also wipe the range in the very case it is meant for, where someone looks up the range and then converts the same day to compare. I prefer to leave it in place.

The layout has to hold two numbers side by side, so the new box gets an explicit width of 240. It sits at 112, 152, in line with txtCalendarValue, which is also at 112 across. The link goes at 296, 120 and is 23 high, so it ends above the new box. Everything stays well within the 624 by 429 client area. I give the controls tab indexes 19 to 21, which puts them late in the tab order but avoids renumbering what is already there.

Two comments need attention. The one on objDateEngine says the instance is shared by all four conversion methods, and with GetNumberRange there are five. The opening comment describes only three upper links, so it has to mention the fourth and the box it fills. The remark there about the number box being the only link between the halves stays true, since the lower link does not read the range.

Outside this form, the main window creates it with the plain constructor, and an existing test reaches llbSetDateValue and txtDateValue by their private names through reflection, so I keep those names and the constructor as they are. A new test in the same manner should load the form, set a known date on Calendar1 and a marker number in txtDateNumber, and trigger the range action. It should then check that txtNumberRange equals the engine's start and end numbers for that text joined by " to ", that txtCalendarValue holds the text passed in, and that the marker number is unchanged.

@@ -1,8 +1,10 @@
 /*
  * A sample form that turns a calendar date into a number, and a number back into a date, through a
- * DateParser engine. The three upper links pass Calendar1's value, as text, to one engine method
+ * DateParser engine. Three upper links pass Calendar1's value, as text, to one engine method
  * each. The result goes to txtDateNumber, and txtCalendarValue shows the string that was passed
- * in. The lower link reads txtDateNumber and sends the engine's date to both Calendar2 and
+ * in. The fourth upper link asks for the numbers at the start and at the end of Calendar1's day
+ * together and shows them in txtNumberRange, leaving txtDateNumber alone.
+ * The lower link reads txtDateNumber and sends the engine's date to both Calendar2 and
  * txtDateValue. The number box is the only link between the two halves, so a number can be edited
  * by hand before converting back.
  */
@@ -34,8 +36,11 @@
 		private Garrario.HelpDesk.UIControls.KSTextBox txtDateValue;
 		private Garrario.HelpDesk.UIControls.KSLabel lblDateNumber;
 		private Garrario.HelpDesk.UIControls.KSLabel lblDateValue;
-		/// <summary>
-		/// The one engine instance shared by all four conversion methods; it stays null until the
+		private System.Windows.Forms.LinkLabel llbGetNumberRange;
+		private Garrario.HelpDesk.UIControls.KSLabel lblNumberRange;
+		private Garrario.HelpDesk.UIControls.KSTextBox txtNumberRange;
+		/// <summary>
+		/// The one engine instance shared by all five conversion methods; it stays null until the
 		/// form's Load handler runs.
 		/// </summary>
 		private Garrario.Common.DateEngine.DateParser objDateEngine;
@@ -100,6 +105,9 @@
 			this.lblDateValue = new Garrario.HelpDesk.UIControls.KSLabel();
 			this.lblCalendarValue = new Garrario.HelpDesk.UIControls.KSLabel();
 			this.txtCalendarValue = new Garrario.HelpDesk.UIControls.KSTextBox();
+			this.llbGetNumberRange = new System.Windows.Forms.LinkLabel();
+			this.lblNumberRange = new Garrario.HelpDesk.UIControls.KSLabel();
+			this.txtNumberRange = new Garrario.HelpDesk.UIControls.KSTextBox();
 			this.dteCalendar1 = new Garrario.HelpDesk.UIControls.KSCalendarCombo();
 			this.dteCalendar2 = new Garrario.HelpDesk.UIControls.KSCalendarCombo();
 			((System.ComponentModel.ISupportInitialize)(this.dteCalendar1)).BeginInit();
@@ -267,12 +275,46 @@
 			this.txtCalendarValue.TabIndex = 17;
 			this.txtCalendarValue.Text = "";
 			// 
+			// llbGetNumberRange
+			// 
+			this.llbGetNumberRange.Location = new System.Drawing.Point(296, 120);
+			this.llbGetNumberRange.Name = "llbGetNumberRange";
+			this.llbGetNumberRange.Size = new System.Drawing.Size(200, 23);
+			this.llbGetNumberRange.TabIndex = 19;
+			this.llbGetNumberRange.TabStop = true;
+			this.llbGetNumberRange.Text = "Get Number Range Of Date";
+			this.llbGetNumberRange.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llbGetNumberRange_LinkClicked);
+			// 
+			// lblNumberRange
+			// 
+			this.lblNumberRange.BackColor = System.Drawing.Color.Transparent;
+			this.lblNumberRange.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblNumberRange.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(82)), ((System.Byte)(107)), ((System.Byte)(165)));
+			this.lblNumberRange.Location = new System.Drawing.Point(8, 152);
+			this.lblNumberRange.Name = "lblNumberRange";
+			this.lblNumberRange.Size = new System.Drawing.Size(96, 15);
+			this.lblNumberRange.TabIndex = 20;
+			this.lblNumberRange.Text = "Number Range";
+			// 
+			// txtNumberRange
+			// 
+			this.txtNumberRange.BackColor = System.Drawing.Color.White;
+			this.txtNumberRange.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.txtNumberRange.Location = new System.Drawing.Point(112, 152);
+			this.txtNumberRange.Name = "txtNumberRange";
+			this.txtNumberRange.Size = new System.Drawing.Size(240, 20);
+			this.txtNumberRange.TabIndex = 21;
+			this.txtNumberRange.Text = "";
+			// 
 			// DateHandling
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(624, 429);
 			this.Controls.Add(this.dteCalendar2);
 			this.Controls.Add(this.dteCalendar1);
+			this.Controls.Add(this.txtNumberRange);
+			this.Controls.Add(this.lblNumberRange);
+			this.Controls.Add(this.llbGetNumberRange);
 			this.Controls.Add(this.lblCalendarValue);
 			this.Controls.Add(this.txtCalendarValue);
 			this.Controls.Add(this.txtDateValue);
@@ -338,6 +380,21 @@
 			this.txtDateNumber.Text = objDateEngine.GetNumberFromEndOfDate(dteCalendar1.Value.ToString()).ToString();
 		}
 
+		/// <summary>
+		/// Shows the numbers at the start and at the end of Calendar1's day side by side.
+		/// txtDateNumber is left alone, so a number held there can be compared with the range.
+		/// </summary>
+		private void GetNumberRange()
+		{
+			// Both ends come from one reading of the calendar, so they belong to the same day.
+			string strCalendarValue = dteCalendar1.Value.ToString();
+			this.txtCalendarValue.Text = strCalendarValue;
+			string strStartNumber = objDateEngine.GetNumberFromStartOfDate(strCalendarValue).ToString();
+			string strEndNumber = objDateEngine.GetNumberFromEndOfDate(strCalendarValue).ToString();
+			// A word, not a hyphen, parts the numbers, so it cannot be taken for a minus sign.
+			this.txtNumberRange.Text = strStartNumber + " to " + strEndNumber;
+		}
+
 		private void GetDateFromNumber()
 		{
 			// Empty or non-numeric text in txtDateNumber, or a number beyond long range, leaves
@@ -371,6 +428,11 @@
 			GetNumberFromEOD();
 		}
 
+		private void llbGetNumberRange_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			GetNumberRange();
+		}
+
 		private void llbSetDateValue_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			GetDateFromNumber();
